The suspend/resume frame takes its 0xA8 lead byte only from the global Kablosuz setting, so a program cannot build a frame for a line that needs the opposite. Let the caller state per frame whether the lead byte is present; callers that say nothing keep today's behaviour.

The constructor receives the address, pump, nozzle and command, but the last step of framing depends on something the caller never passes: it reads FrmOtmParametreler.Kablosuz and inserts 0xA8 at index 0 when that value is "0". The choice is therefore the same for every frame built while the setting holds. Someone who wants one frame in the other form has to change a shared setting around the call, or patch the Mesaj list afterwards.

Patching afterwards is a poor substitute, because the caller would have to repeat the same Kablosuz test or inspect the bytes of Mesaj to know whether a lead byte is already there. I prefer a second constructor with an extra bool, with the existing four-argument one delegating to it and supplying the result of the current test. The frame is then still built in one body. A nullable argument defaulting to null would also work, but it would leave both the setting and the override tangled in the final condition; with delegation, the building code just obeys a plain yes or no.

With Kablosuz at "0", a four-argument call yields a Mesaj starting with 0xA8, and it still does. With Kablosuz at "1", the same call yields no lead byte, also as before; passing true as the fifth argument now gives the 0xA8 there, and passing false under "0" leaves it out. A null or empty setting keeps meaning no lead byte for the short form. The insertion stays after the trailer is appended and after the CRC is computed, so the choice affects only that one byte.

Teosis message handling calls the four-argument form with command 0 and writes Mesaj to the port, so it compiles and sends what it does today. The setting is now read before the body runs rather than at its end, which should make no difference within a single construction. The summary at the top ties the lead byte to Kablosuz alone, so it needs rewording. Tests should pin both explicit values against both settings, and check that the two forms differ only in the leading 0xA8.

@@ -3,7 +3,7 @@
  * bytes 0x30 and 0x84, a payload length of 2, a selector byte with the pump number in the upper
  * nibble and the nozzle in the lower, and the command byte. A Modbus CRC follows, with 0x10 before
  * any CRC byte equal to 0xFA, and then the trailer 0x03 0xFA. An 0xA8 lead byte is put in front
- * when Kablosuz is "0".
+ * when the caller asks for it or, if the caller does not say, when Kablosuz is "0".
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -46,7 +46,16 @@
             set { _Mesaj = value; }
         }
 
+        // Leaves the choice of the 0xA8 lead byte to the Kablosuz setting.
         public TeosisSuspendResume(byte adres, int pompaNo, int tabancaNo, int command)
+            : this(adres, pompaNo, tabancaNo, command,
+                !string.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "0")
+        {
+        }
+
+        // onEkEkle: true puts the 0xA8 lead byte in front of the frame, false leaves it out,
+        // whatever the Kablosuz setting says.
+        public TeosisSuspendResume(byte adres, int pompaNo, int tabancaNo, int command, bool onEkEkle)
         {
             Adres = adres;
             Temp = new List<byte>();
@@ -89,7 +98,7 @@
             Mesaj.Add(0x03);
             Mesaj.Add(0xFA);
             // The prefix is inserted after the CRC was computed, so the CRC does not cover it.
-            if (!string.IsNullOrEmpty(FrmOtmParametreler.Kablosuz) && FrmOtmParametreler.Kablosuz == "0")
+            if (onEkEkle)
             {
                 Mesaj.Insert(0, 0XA8);
             }
